Closing a window puts the focus in the wrong place. Whatever window closes, the most recently opened one left comes to the front, so closing a background window takes the focus from the one in use. Closing the front window should return to whichever was in front before it; closing one behind should leave the focus alone.

Quitting while a window is being destroyed must not destroy that window again, and no window should come forward merely because another closes during a quit. Asking for a closed or closing window to come to the front should do nothing. The app must still end with its last window.

The cause sits at the end of Close. Once the window's Destroying has run, the code takes the last entry of VirtualView.Windows that is not being destroyed and passes it to Activate. That list is in opening order, as the comment above it says, so the choice depends only on when windows were opened. Nothing records which window was in front before, and the lookup does not ask whether the closed window had the focus at all.

Take windows A, B and C, opened in that order, with A then brought to the front. Closing B skips the Deactivated branch, because B is not m_active, and runs B's Destroying. The lookup then finds C, and Activate(C) sends Deactivated to A and Activated to C. The user was working in A, closed something behind it, and lands in C. With the new lines m_active is still A after B is gone, so neither event is sent and A keeps the focus.

The second example is about the front window. From the same three, A is activated and then B, so the order of use from back to front is C, A, B. Closing B today activates C, the latest opened. The window under B is A, and that is what a window system would show. With a record of the order, the last remaining entry after B leaves is A, and A gets Activated.

So the manager needs its own back-to-front list. I keep it here rather than trying to derive it from the application, because the application's list carries opening order only and this class is where windows come forward. A single "previous window" field would be smaller, but it fails as soon as two windows close one after the other: after the first close there is nothing left to go back to. A list answers every later close too.

A window enters the list in Open, right after CreateWindow returns it and before Created runs. Created can run application code that closes windows, and the new one should already be a candidate at that point, as it is now through VirtualView.Windows. Placing it in the list removes it first and then appends it, so if CreateWindow ever hands back a window that is already open, the list does not hold it twice. Activate uses the same step to move a window to the top.

Activate has to become stricter. Today it accepts any window that is not null and not already active, including one that has closed. Now that Close only moves the focus when nothing is active, a closing window that made itself active again in its Destroying would block the handover to the next one. I therefore ignore a request for a window that is not in the list or is being destroyed. That is a difference a caller can notice, but Activated on a window that is gone has no sensible meaning.

Ending the application must not depend on m_active. If the active window's Deactivated closes the very window that is coming forward, m_active can still end up pointing at a closed window, because Activate assigns it after that call. So Close first checks whether any window is left that is not closing, and quits if there is none and no outer close is running. Only otherwise does it look at whether the focus is free. The condition on m_destroying.Count stays, which keeps the nested case working: a window whose Destroying closes the others still leads to one quit, from the outermost Close.

Quit has a related gap. Its loop calls Destroying on everything in VirtualView.Windows and never consults m_destroying. The filter in Close suggests that a window is still in that list while its Destroying runs. So if the only window A is closing and its Destroying asks to quit, Quit finds A and calls its Destroying again from inside the first call. Skipping windows in m_destroying fixes that, and a flag set on entry makes a second Quit return at once.

The reverse nesting matters as well. During a quit, the window being destroyed is not marked in m_destroying, so if its Destroying closes another window, Close can bring a third forward, or even the one that is going away. I want both routes to destroy a window through one shared method that sends Deactivated if the window has the focus, marks it, runs Destroying, unmarks it and drops it from the list. Close then returns early while a quit is under way, since choosing a next window is pointless by then.

I leave the order in which Quit destroys windows alone: latest opened first. It could follow the new list instead, but the focus problem does not call for that, and application code may rely on the present order. One timing stays as it is too: when the first Quit is called from inside a window's Destroying, Quitting completes before that outer call returns. The main program opens its first window with Open() and no arguments and waits on Quitting, and both keep their form and meaning.

Tests should pin down the event sequences rather than just the Active property. Closing B behind A should give B's Destroying and nothing for A or C. After activating A and then B, closing B should give B's Deactivated and Destroying, then A's Activated. Closing A next should activate C, which shows that the list is right beyond one step.

For the nested cases I would check that a window which quits from its Destroying receives Destroying exactly once and that Quitting completes. A window that closes another during a quit should cause no Activated anywhere. Activating a closed window should leave Active unchanged. Finally, closing the only window should still complete Quitting, since the main program's loop ends on that.

@@ -2,8 +2,9 @@
 // WindowHandler and MauiWinUIWindow): it opens a window the way the platform does
 // (IApplication.CreateWindow with the request's state, then the window's Created and Activated,
 // the window before it Deactivated), brings one to the front (Activated), closes one
-// (Deactivated, Destroying) and ends the UI thread when the application quits. Windows have no
-// pixels; the display prints them.
+// (Deactivated, Destroying) and ends the UI thread when the application quits. It also keeps the
+// windows stacked in the order they were last in front, so that the focus goes back to the window
+// under one that closes. Windows have no pixels; the display prints them.
 using Microsoft.Maui.Handlers;
 
 namespace GalriRa.Apex.Linux.Platform;
@@ -18,8 +19,13 @@
         ["Terminate"] = (handler, _, _) => handler.Quit(),
     };
 
+    // The open windows from the back to the front. The application lists its windows in the order
+    // they were opened in, which does not tell the one that was in front last.
+    private readonly List<IWindow> m_stack = [];
+    // The windows whose Destroying is running; they neither take the focus nor close again.
     private readonly HashSet<IWindow> m_destroying = [];
     private IWindow? m_active;
+    private bool m_quitting;
     private readonly TaskCompletionSource m_quit = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
     public WindowManager() : base(ElementMapper, s_commands)
@@ -39,6 +45,8 @@
     public IWindow Open(IPersistedState? state = null)
     {
         var window = VirtualView.CreateWindow(new ActivationState(MauiContext!, state ?? new PersistedState()));
+        // On the stack before Created, which may already close or activate windows.
+        Raise(window);
         var windowHandler = new WindowHandler();
         windowHandler.SetMauiContext(MauiContext!);
         window.Handler = windowHandler;
@@ -53,6 +61,59 @@
         // window, which closes the others).
         if (window is null || !VirtualView.Windows.Contains(window) || m_destroying.Contains(window))
             return;
+        Destroy(window);
+        if (m_quitting)
+            return;
+        // The window under the one in front becomes the active one, and closing a window behind
+        // leaves the focus where it is; closing the last window ends the application, as on the
+        // platform.
+        var next = m_stack.LastOrDefault(w => !m_destroying.Contains(w));
+        if (next is null && m_destroying.Count == 0)
+            Quit();
+        else if (m_active is null)
+            Activate(next);
+    }
+
+    public void Quit()
+    {
+        // A window may quit the application again while it is being destroyed; the first call
+        // already takes care of every window.
+        if (m_quitting)
+            return;
+        m_quitting = true;
+        m_active?.Deactivated();
+        m_active = null;
+        foreach (var window in VirtualView.Windows.Reverse().ToArray())
+            if (VirtualView.Windows.Contains(window) && !m_destroying.Contains(window))
+                Destroy(window);
+        m_quit.TrySetResult();
+    }
+
+    public void Activate(IWindow? window)
+    {
+        // A window that is closed or closing cannot come to the front.
+        if (window is null || window == m_active || !m_stack.Contains(window) || m_destroying.Contains(window))
+            return;
+        Raise(window);
+        m_active?.Deactivated();
+        m_active = window;
+        window.Activated();
+    }
+
+    /// <summary>
+    /// Puts a window on top of the stack; the focus does not move.
+    /// </summary>
+    private void Raise(IWindow window)
+    {
+        m_stack.Remove(window);
+        m_stack.Add(window);
+    }
+
+    /// <summary>
+    /// Takes the focus from a window that has it, destroys the window and takes it off the stack.
+    /// </summary>
+    private void Destroy(IWindow window)
+    {
         if (window == m_active)
         {
             window.Deactivated();
@@ -61,31 +122,7 @@
         m_destroying.Add(window);
         window.Destroying();
         m_destroying.Remove(window);
-        // The last window opened before it becomes the active one; closing the last window ends the
-        // application, as on the platform.
-        if (VirtualView.Windows.LastOrDefault(w => !m_destroying.Contains(w)) is { } next)
-            Activate(next);
-        else if (m_destroying.Count == 0)
-            Quit();
-    }
-
-    public void Quit()
-    {
-        m_active?.Deactivated();
-        m_active = null;
-        foreach (var window in VirtualView.Windows.Reverse().ToArray())
-            if (VirtualView.Windows.Contains(window))
-                window.Destroying();
-        m_quit.TrySetResult();
-    }
-
-    public void Activate(IWindow? window)
-    {
-        if (window is null || window == m_active)
-            return;
-        m_active?.Deactivated();
-        m_active = window;
-        window.Activated();
+        m_stack.Remove(window);
     }
 
     protected override object CreatePlatformElement() => new();
